Code that opens the work item creation dialog has no direct way to learn how it ended. The result of the create call is used inside the dialog to decide whether to close and is then dropped, so a screen that wants to refresh only when work items were really created has to guess. Let callers read from the dialog whether items were created, the user cancelled, or nothing is decided yet, and be notified when either ending happens. A refused create counts as neither, and a reused dialog must not report an earlier ending. Existing callers keep working unchanged.

The dialog knows exactly how it ended but keeps that to itself. In OnPrimaryButtonClicked the answer from VM.CreateWorkItemsAsync lands in the local res, decides whether the method returns early, and is gone when the method ends. OnCloseButtonClicked runs the base handler and hides. Both successful endings finish with Hide(true), so from these lines a created batch and a cancelled one look the same. The base class probably offers some click notification, but a click on the primary button is not the same thing as a successful create, because a false result leaves the dialog open.

What a caller needs is a three-way answer, not a bool. A plain flag that starts as false cannot separate "the user cancelled" from "the dialog is still open after a refused create". I therefore want a small enum with Pending, Created and Cancelled, a read-only CreateOutcome property for code that looks afterwards, and a CreateFinished event for code that wants to react at once. Returning a task that completes on closing is tempting, but it would hang if the popup can be dismissed by a route that does not pass through these two overrides. That still has to be checked in the base class; with a property, such a dismissal simply reads as Pending.

Order matters in the primary handler. The base handler may call into subscribers, so CreateOutcome should already say Created before base.OnPrimaryButtonClicked runs. The event belongs after Hide(true), so that a subscriber reacts once the dialog has been told to go away. The close handler follows the same order: set Cancelled, run the base handler, hide, then raise. The event passes the outcome as a fixed value instead of rereading the property, so a base subscriber that reloads the dialog in between cannot turn the argument into Pending.

Reuse is the next concern. LoadVMAsync can be called again on the same instance, so it should put the outcome back to Pending before awaiting VM.LoadAsync. That alone is not enough: the documents screen builds the dialog with "Create" and "Cancel" and passes the navigation object to the constructor, so a load through this method is not guaranteed. Resetting at the start of every primary click as well covers a second attempt on the same instance without a reload.

Take a primary click where CreateWorkItemsAsync returns true. Today res is true, the base handler runs, the dialog hides, and nothing here records why. With the new lines CreateOutcome goes from Pending to Created, the same two calls follow, and CreateFinished is raised with Created. If the call returns false, today the method just returns; afterwards it still returns at the same point, CreateOutcome reads Pending and no event is raised. A click on the close button gives Cancelled and one event carrying it.

There is one overlap to think through. The create call is awaited, so the close button may be clickable while it runs; whether the progress display blocks that depends on the base class. If it happens, the caller first hears Cancelled. Should the call then return true, the items do exist, so the outcome moves to Created and the event is raised again. I prefer that to suppressing the second notice, because a caller refreshing a list needs the true final state. If the call returns false instead, Cancelled stands.

Compatibility is simple. Constructor signatures, the arguments handed to CreateWorkItemsAsync, the early return and the Hide(true) calls all stay as they are. A caller that ignores the new members sees the same dialog. An exception from the create call also travels as it does now, with the outcome left at Pending unless a cancel came in meanwhile.

Tests should pin down the three endings: true gives Created and one event, false gives Pending and none, close gives Cancelled and one event. Two further cases deserve a check: a reload after Created reads Pending again, and a refused second attempt after an earlier success does not keep reporting Created. A subscriber to the event should also find CreateOutcome equal to the argument it receives in the ordinary, non-overlapping case.

@@ -13,8 +13,27 @@
 
 namespace BrilaTro.UI.Views;
 
+// Tells a caller how a WorkFlowItemCreateViewDialog ended.
+public enum WorkFlowItemCreateOutcome
+{
+    // Nothing is decided yet, or the last attempt to create was refused.
+    Pending,
+    // The work items were created.
+    Created,
+    // The user pressed the close button.
+    Cancelled
+}
+
 public partial class WorkFlowItemCreateViewDialog : GenericPopup<WorkFlowItemCreateViewView, WorkFlowItemCreateViewModel, WorkFlowItemBaseNavigation>
 {
+    // How the dialog ended. Goes back to Pending on LoadVMAsync and on each primary click.
+    public WorkFlowItemCreateOutcome CreateOutcome { get; private set; } = WorkFlowItemCreateOutcome.Pending;
+
+    // Raised with Created or Cancelled after the dialog has been told to hide. A refused create
+    // does not raise it. If the user cancels while a create is still running and that create
+    // succeeds, it is raised a second time, with Created.
+    public event EventHandler<WorkFlowItemCreateOutcome>? CreateFinished;
+
     public WorkFlowItemCreateViewDialog(string title, string closeButtonText, WorkFlowItemBaseNavigation? nav = null) : base(title, closeButtonText, ref nav)
     {
         AutoHideOnClick = false;
@@ -42,12 +61,17 @@
     
     public async Task LoadVMAsync(WorkFlowItemBaseNavigation n)
     {
+        // A reloaded dialog must not report how its previous use ended.
+        CreateOutcome = WorkFlowItemCreateOutcome.Pending;
         await VM.LoadAsync(n);
     }
 
 
     protected override async void OnPrimaryButtonClicked()
     {
+        // Each attempt starts undecided, also when the dialog is reused without a reload.
+        CreateOutcome = WorkFlowItemCreateOutcome.Pending;
+
         // Roles are passed only when the method is not Self; for Self the roles argument is null.
         // Documents and Action are null when no navigation parameter is loaded.
         var res = await VM.CreateWorkItemsAsync(VM.NavigationParameter?.Documents, VM.Method, VM.NavigationParameter?.Action, VM.TargetUser, VM.SelectedWorkflowReason, VM.Comment,
@@ -56,13 +80,18 @@
         // the dialog stays open.
         if (!res) return;
         
+        // Set before the base handler so that anything it calls already sees the outcome.
+        CreateOutcome = WorkFlowItemCreateOutcome.Created;
         base.OnPrimaryButtonClicked();
         this.Hide(true);
+        CreateFinished?.Invoke(this, WorkFlowItemCreateOutcome.Created);
     }
 
     protected override void OnCloseButtonClicked()
     {
+        CreateOutcome = WorkFlowItemCreateOutcome.Cancelled;
         base.OnCloseButtonClicked();
         Hide(true);
+        CreateFinished?.Invoke(this, WorkFlowItemCreateOutcome.Cancelled);
     }
 }
